The job service can only delete, copy, cancel or release one job per call. A caller that wants to act on a selection has to loop and count replies itself. All calls for one operation also share one retry key, so the first reply stops that key while the other calls are still waiting.

Callers should be able to pass several job ids for each of these four operations and get a single callback with one outcome per job, in the order given. Calls within a batch must not overlap, one failed job must not hold up the rest, and single-job calls must behave as they do now.

The job actions here are all built for one job. DeleteJob hands RetryableServiceProxy.start the key "JobService_deleteJob" and a delegate that calls deleteJobAsync with a single id and the callback. The completion handler calls stop with the same key and casts the user state back to Action<ServiceResult>. CancelJob and ReleaseJob start their calls in the same way, and ReleaseJob additionally sends clientID. A selection of jobs therefore has no direct expression in this service.

A caller can loop over its ids, but the loop has a weakness that comes from the key. The key names the operation and not the job. Since deleteJobAsync is asynchronous, a loop most likely issues every call before the first reply arrives, and all of them start under the same string.

Take the ids 7, 9 and 12. With the present code, a loop calls start("JobService_deleteJob") three times in a row. When the reply for job 7 comes in, ServiceProxy_deleteJobCompleted calls stop("JobService_deleteJob") while jobs 9 and 12 are still outstanding. What stop does to their retry handling depends on RetryableServiceProxy, which has to be checked, but the matching of one start to one stop is clearly lost. The caller also has to collect three separate callbacks and work out when the last one has arrived.

I want to fix this where the key lives, because a caller has no reason to know about it. The service gets DeleteJobs, CopyJobs, CancelJobs and ReleaseJobs, and each of them takes an array of ids and one callback. They share a private helper, RunForEachJob, which runs the single-job method for one id, waits for its reply and only then moves on to the next id.

With the same three ids, DeleteJobs starts the key for job 7 only. The handler calls stop first and reaches the callback afterwards, so by the time the helper asks for job 9 the key is already free. Job 12 follows in the same manner. If job 9 comes back as ServiceResult.Error, that value goes into position 1 of the results and job 12 is still attempted. After the third reply the callback runs once with an array of three values.

One alternative is to put the job id into the key, for example by appending it to "JobService_deleteJob". That would allow parallel calls, but the completion handler must pass the same key to stop, and the user state it receives is only the callback. I would have to change the user state of every operation involved, and the handler's cast with it. Running the jobs in sequence leaves the keys, the handlers and the proxy calls exactly as they are.

The price of a sequence is time. A batch of n jobs takes roughly the sum of n round trips, and if the server is unreachable, each job probably goes through its own retries before it fails. I accept that for actions on a selection, where the predictable pairing of start and stop matters more than speed.

The callback receives a ServiceResult array rather than one combined value. Collapsing the outcomes would force the service to decide which status counts as success and which failure wins when two jobs fail differently. An array in the order of the ids loses nothing, and a caller can match position 1 to its second id directly. Each entry is whatever the single-job method reports, so a batch introduces no failure codes of its own.

Copying needs one decision more. CopyJobs goes through the CopyJob form whose callback takes only a ServiceResult, so the uint returned for each copy is not passed on. That keeps all four batch methods on the same callback shape. A caller that needs that value still has to copy the jobs singly, and the comment on CopyJobs says so. The program also knows a DeleteJob with an isForce flag and a CopyJob with a jobName, but neither of those fits the two-parameter delegate that the helper expects, so passing the method names stays unambiguous.

ReleaseJobs cannot pass its method name directly, because ReleaseJob wants clientID in front of the id. A small anonymous method fills it in, and the same clientID applies to the whole batch. I leave printing out: PrintJob sends props along with the id, so a batch would need a set of props per job, which is a different kind of request from acting on a plain selection.

The service is named as retryable, so the delegate given to start is probably run again when a reply is late, and the same callback could then be answered twice. For a single job that is harmless to the sequence, because there is none. In a batch, a second reply for job 7 would be stored as the outcome of job 9 and would push the sequence one step too far. The helper therefore remembers the position each call was made for and ignores a reply whose position is no longer the current one. That also protects the finished array: after the last reply the index equals the number of jobs, so nothing writes to the results once the caller holds them.

Two smaller cases concern the input. The batch goes on after the public method has returned, so the helper works on a copy of the ids, and a caller that reuses its array for the next selection cannot redirect jobs that are still waiting. An empty array reaches the end condition immediately, so the callback gets an empty result array before the method returns and no request is sent. This is the one case where the callback is synchronous, and the helper's comment states it.

There is a limit I do not remove. The sequence only orders calls inside one batch. A separate DeleteJob issued while a DeleteJobs batch is running still shares the key with it, just as two separate DeleteJob calls do today. The comment at the top of the source also needs extending, since it should say that the batch methods have no key or handler of their own. If the new methods are to be reachable through IJobService, that interface probably needs the four declarations as well, which is a separate step.

A test should use a fake proxy that holds its replies. It should pin down that only one delete is outstanding for 7, 9 and 12, that stop precedes the next start, and that an Error in the middle lands in position 1 while job 12 is still sent. It should repeat the first reply and expect no skipped job, change the caller's array halfway through, and pass an empty array. For ReleaseJobs it should check that every call carries the given clientID.

@@ -7,6 +7,11 @@
  * delegate type. It then invokes the callback with the server's outcome, or, when e.Error is set,
  * logs the error and passes a failure code with a default value. The key string, the delegate type
  * and the Async method name of each pair must therefore be changed together.
+ *
+ * DeleteJobs, CopyJobs, CancelJobs and ReleaseJobs act on several jobs and have no key or handler
+ * of their own. Through RunForEachJob they call the single-job method for one job after another.
+ * The key names the operation and not the job, so calls that overlap would share one key, and the
+ * first completion would stop it for all of them.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
@@ -562,6 +567,17 @@
       });
     }
 
+    /// <summary>
+    /// Deletes the jobs one after another. The callback runs once, after the last reply, and
+    /// receives one ServiceResult per job in the order of ids. A failed deletion does not keep the
+    /// remaining jobs from being tried.
+    /// </summary>
+    public void DeleteJobs(uint[] ids, Action<ServiceResult[]> callback)
+    {
+      Logger.Debug("calling deleteJobs: count={0}", ids.Length);
+      RunForEachJob(ids, DeleteJob, callback);
+    }
+
     void ServiceProxy_deleteJobCompleted(object sender, deleteJobCompletedEventArgs e)
     {
       RetryableServiceProxy.stop("JobService_deleteJob");
@@ -600,6 +616,17 @@
       {
         ServiceProxy.copyJobAsync(id, callback);
       });
+    }
+
+    /// <summary>
+    /// Copies the jobs one after another and reports one ServiceResult per job in the order of
+    /// ids. It uses the CopyJob overload that takes an Action&lt;ServiceResult&gt;, so the uint
+    /// returned for each copy is not passed on; callers that need it must copy the jobs singly.
+    /// </summary>
+    public void CopyJobs(uint[] ids, Action<ServiceResult[]> callback)
+    {
+      Logger.Debug("calling copyJobs: count={0}", ids.Length);
+      RunForEachJob(ids, CopyJob, callback);
     }
 
     void ServiceProxy_copyJobCompleted(object sender, copyJobCompletedEventArgs e)
@@ -658,6 +685,16 @@
       });
     }
 
+    /// <summary>
+    /// Cancels the jobs one after another and reports one ServiceResult per job in the order of
+    /// ids. A failed cancellation does not keep the remaining jobs from being tried.
+    /// </summary>
+    public void CancelJobs(uint[] ids, Action<ServiceResult[]> callback)
+    {
+      Logger.Debug("calling cancelJobs: count={0}", ids.Length);
+      RunForEachJob(ids, CancelJob, callback);
+    }
+
     void ServiceProxy_cancelJobCompleted(object sender, cancelJobCompletedEventArgs e)
     {
       RetryableServiceProxy.stop("JobService_cancelJob");
@@ -683,6 +720,20 @@
       {
         ServiceProxy.releaseJobAsync(clientID, id, callback);
       });
+    }
+
+    /// <summary>
+    /// Releases the jobs one after another, sending the same clientID with each of them, and
+    /// reports one ServiceResult per job in the order of ids. A failed release does not keep the
+    /// remaining jobs from being tried.
+    /// </summary>
+    public void ReleaseJobs(int clientID, uint[] ids, Action<ServiceResult[]> callback)
+    {
+      Logger.Debug("calling releaseJobs: count={0}", ids.Length);
+      RunForEachJob(ids, delegate(uint id, Action<ServiceResult> next)
+      {
+        ReleaseJob(clientID, id, next);
+      }, callback);
     }
 
     void ServiceProxy_releaseJobCompleted(object sender, releaseJobCompletedEventArgs e)
@@ -770,5 +821,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Runs operation for each job id and starts the next job only when the current one has
+    /// replied, so a batch never has two calls outstanding under the same key. An empty ids array
+    /// sends nothing and invokes callback with an empty array before this method returns.
+    /// </summary>
+    private static void RunForEachJob(uint[] ids, Action<uint, Action<ServiceResult>> operation, Action<ServiceResult[]> callback)
+    {
+      // The batch goes on after this method has returned, so it must not depend on an array that
+      // the caller may change in the meantime.
+      uint[] jobIds = (uint[])ids.Clone();
+      ServiceResult[] results = new ServiceResult[jobIds.Length];
+      int index = 0;
+
+      Action runNext = null;
+      runNext = delegate()
+      {
+        if (index == jobIds.Length)
+        {
+          callback(results);
+          return;
+        }
+
+        int position = index;
+        operation(jobIds[position], delegate(ServiceResult result)
+        {
+          // A repeated reply for a job that is already done must not count for the next one.
+          if (position != index)
+          {
+            return;
+          }
+          results[position] = result;
+          index++;
+          runNext();
+        });
+      };
+      runNext();
+    }
+
   }
 }
